The bootstrapper tests always build their arguments with the product line "ERP". The administration help test claims the help product line is "taken from the arguments", but with only one value it cannot tell that apart from a hard-coded "ERP". It also cannot show that product modules and unknown codes ignore that argument. The conversion theory likewise runs with "FKF" only. I want the tests able to choose the product line and to cover more module codes, so that a constant slipping into the help or application info setup would be caught.

The tests build a `TestBootstrapper` whose constructor always passes `SageProductLine = "ERP"` in the `MultiCompanyArguments`. The only thing a test can vary today is the module code and the action name. `HelpOfAdministrationHasTheCoreVersionWithUnderscores` constructs with "adm" and asserts `HelpProvider.ProductLine` equals "ERP". Its own comment says the product line is taken from the arguments. Since the argument and the expected value are the same literal, a bootstrapper that wrote "ERP" without looking at the arguments would pass just as well.

The same blind spot runs the other way. For "FKF", "HMF" and "STF" the help product line is expected to be "fk50c", "hm50c" or "st50c", so it comes from the module code. Nothing checks that a different product line in the arguments leaves those values alone. `AnUnknownModuleCodeLeavesTheHelpAsItWas` builds "XYZ" with the same "ERP", so it cannot show that an unknown code also ignores the argument.

The conversion theory has a similar narrowness. Both rows use "FKF", and the last assertion expects `IApplicationInfo.ModuleCode` to be "FKF". A registration that always said "FKF" would pass.

I will let `TestBootstrapper` take the product line as an optional parameter, defaulting to "ERP". I place it after `actionName` so every existing call keeps compiling and means the same thing. New calls can name it, for example `productLine: "PL2"`, without spelling out the action. The other option the code suggests is a second subclass or a settable property on the test bootstrapper. But the constructor is where the arguments are built, and base construction is what writes the help values. A property set afterwards would come too late for the help assertions. So a constructor parameter is the only sensible place for it.

"PL2" is a deliberately neutral second value. It is upper case like "ERP", so even if the help copies the value verbatim, the assertion stays a plain equality. That means the test makes no assumption about case handling of product lines, which the present lines say nothing about.

The administration test becomes a theory with rows ("adm", "ERP"), ("ADM", "ERP") and ("adm", "PL2"). It expects "ADM" as the module code, the row's product line as `HelpProvider.ProductLine`, and the existing underscore-version pattern.

Take "adm" with "PL2". Today that row cannot be written. With the change it expects `ProductLine == "PL2"`, which a hard-coded "ERP" fails. The upper-case "ADM" row makes the case-insensitive match explicit. The product-module theory already accepts " fkf ", so normalisation of the code is plainly intended. I keep the existing "adm"/"ERP" row so the old case is still covered.

Next comes a new theory for product modules. It constructs "FKF" and "HMF" with product line "PL2" and expects "fk50c" and "hm50c" as before. It also expects `ModuleVersion` "-", exactly as the existing product theory does. Under the present lines this scenario is simply untested. With the new lines, "FKF" plus "PL2" must still give "s50", "fk50c" and "-". This rests on what the existing rows already show: "ERP" goes in and "fk50c" comes out, so the value is derived from the code.

In the unknown-code test, the second bootstrapper gets "XYZ" with `productLine: "PL2"`. The expectation stays "s50" and "hm50c". So the test now also says that an unknown code does not write the product line from its own arguments. I update the comment to say so. I keep the remark that the version is not checked, because the test still does not check it, and I deliberately add no version assertion there.

The conversion theory gains a `moduleCode` column. The rows become conversion with "FKF", conversion with "HMF", "Akcja" with "FKF" and "Akcja" with "STF". The final assertion compares the resolved `IApplicationInfo.ModuleCode` with the row's code rather than the literal "FKF". For "HMF" with the conversion action, the present lines have no such case. The new expectation is the contact and BI modules present, the three services registered, and "HMF" as the application's module code.

The module and service assertions still depend only on `isConversion`. That matches what the theory name claims: only the action decides. The comment about resolving on both rows turns into "every row" and mentions the module code.

Nothing is loosened. Every existing row survives, either unchanged or widened with an extra column whose value reproduces the old call. The default "ERP" keeps all other constructions identical. The `TestBootstrapper` summary says the product line is fixed to "ERP", so I rewrite it: it is now "ERP" by default and chosen per test where that matters.

One edge to keep in mind is the static state the header already warns about. The new product theory writes the help values just as the old one does, and every test that reads them constructs its own bootstrapper first. The unknown-code test sets "HMF" itself before "XYZ". So adding rows does not create a new dependency on test order.

@@ -4,7 +4,9 @@
  * bootstrapper is constructed, so construction alone has to set them. Because those properties are
  * static, each test sees whatever the last bootstrapper wrote, and the unknown-code test relies on
  * that. The last theory checks that only the conversion action adds the contact and BI modules and
- * the message and permission services.
+ * the message and permission services. The product line of the arguments can be chosen per test, so
+ * the administration help is shown to take it from there while product modules and unknown codes
+ * ignore it.
  */
 namespace MultiCompanyActions.Tests {
     using System.Linq;
@@ -26,13 +28,13 @@
     public class BootstrapperTests {
 
         /// <summary>
-        /// Fixes the product line to "ERP" and the default action to "Akcja"; Catalog and
-        /// Registrations call the protected CreateModuleCatalog and RegisterTypes steps on their
-        /// own, without running the whole bootstrapper.
+        /// Defaults the product line to "ERP" and the action to "Akcja", both of which a test can
+        /// override; Catalog and Registrations call the protected CreateModuleCatalog and
+        /// RegisterTypes steps on their own, without running the whole bootstrapper.
         /// </summary>
         private class TestBootstrapper : Bootstrapper {
-            public TestBootstrapper(string moduleCode, string actionName = "Akcja")
-                : base(new MultiCompanyArguments { ModuleCode = moduleCode, ActionName = actionName, SageProductLine = "ERP" }) {
+            public TestBootstrapper(string moduleCode, string actionName = "Akcja", string productLine = "ERP")
+                : base(new MultiCompanyArguments { ModuleCode = moduleCode, ActionName = actionName, SageProductLine = productLine }) {
             }
 
             public IModuleCatalog Catalog() => CreateModuleCatalog();
@@ -60,33 +62,52 @@
             Assert.Equal("-", HelpProvider.ModuleVersion);
         }
 
-        [Fact]
-        public void HelpOfAdministrationHasTheCoreVersionWithUnderscores() {
-            // The lower-case "adm" is expected back as "ADM", with the product line taken from the
-            // arguments and a version such as 1_2_3, digits joined by underscores.
-            new TestBootstrapper("adm");
+        [Theory]
+        [InlineData("FKF", "s50", "fk50c")]
+        [InlineData("HMF", "s50", "hm50c")]
+        public void HelpOfAProductModuleIgnoresTheProductLineOfTheArguments(string moduleCode, string module, string productLine) {
+            // The product line comes from the module code, so another value in the arguments must
+            // not reach the help.
+            new TestBootstrapper(moduleCode, productLine: "PL2");
+
+            Assert.Equal(module, HelpProvider.ModuleCode);
+            Assert.Equal(productLine, HelpProvider.ProductLine);
+            Assert.Equal("-", HelpProvider.ModuleVersion);
+        }
+
+        [Theory]
+        [InlineData("adm", "ERP")]
+        [InlineData("ADM", "ERP")]
+        [InlineData("adm", "PL2")]
+        public void HelpOfAdministrationHasTheCoreVersionWithUnderscores(string moduleCode, string productLine) {
+            // Whatever the case of the code, "ADM" is expected back, with the product line taken from
+            // the arguments and a version such as 1_2_3, digits joined by underscores.
+            new TestBootstrapper(moduleCode, productLine: productLine);
 
             Assert.Equal("ADM", HelpProvider.ModuleCode);
-            Assert.Equal("ERP", HelpProvider.ProductLine);
+            Assert.Equal(productLine, HelpProvider.ProductLine);
             Assert.Matches(@"^\d+(_\d+)+$", HelpProvider.ModuleVersion);
         }
 
         [Fact]
         public void AnUnknownModuleCodeLeavesTheHelpAsItWas() {
             new TestBootstrapper("HMF");
-            // "XYZ" must not overwrite what "HMF" set, so the "HMF" values are still expected
-            // afterwards; the version is not checked here.
-            new TestBootstrapper("XYZ");
+            // "XYZ" must not overwrite what "HMF" set, not even with the product line of its own
+            // arguments, so the "HMF" values are still expected afterwards; the version is not
+            // checked here.
+            new TestBootstrapper("XYZ", productLine: "PL2");
 
             Assert.Equal("s50", HelpProvider.ModuleCode);
             Assert.Equal("hm50c", HelpProvider.ProductLine);
         }
 
         [Theory]
-        [InlineData(ActionNames.DatabaseConversion.Name, true)]
-        [InlineData("Akcja", false)]
-        public void OnlyTheConversionAddsItsModulesAndServices(string actionName, bool isConversion) {
-            var bootstrapper = new TestBootstrapper("FKF", actionName);
+        [InlineData(ActionNames.DatabaseConversion.Name, "FKF", true)]
+        [InlineData(ActionNames.DatabaseConversion.Name, "HMF", true)]
+        [InlineData("Akcja", "FKF", false)]
+        [InlineData("Akcja", "STF", false)]
+        public void OnlyTheConversionAddsItsModulesAndServices(string actionName, string moduleCode, bool isConversion) {
+            var bootstrapper = new TestBootstrapper(moduleCode, actionName);
 
             var modules = bootstrapper.Catalog().Modules.ToList();
             var container = bootstrapper.Registrations();
@@ -97,9 +118,9 @@
             Assert.Equal(isConversion, container.IsRegistered<IShowMessage>());
             Assert.Equal(isConversion, container.IsRegistered<IPermissionsRepository>());
             Assert.Equal(isConversion, container.IsRegistered<IPermissionsManager>());
-            // Resolved on both rows, so the application info is expected to be registered whatever
-            // the action.
-            Assert.Equal("FKF", container.Resolve<IApplicationInfo>().ModuleCode);
+            // Resolved on every row, so the application info is expected to be registered whatever
+            // the action, carrying the module code of the arguments.
+            Assert.Equal(moduleCode, container.Resolve<IApplicationInfo>().ModuleCode);
         }
     }
 }
